The rules for converting a party (name, address, tax scheme, VKN or TCKN identification, person) are written out in full four times: for the customer and for the supplier, in each direction. The comments ask maintainers to keep the pairs in step by hand, so a rule changed for one side can silently be missed on the other, and a receipt advice would then treat its two parties differently. We want each direction to state its party rules only once, for both customer and supplier. Existing callers must notice nothing: same signatures, results and exception types.

The converter handles a party in four methods. The public DeliveryCustomerParty and DespatchSupplierParty turn Ubl.Irsaliye objects into the local model, and two private overloads with the same names go the other way. Each of the four spells out the whole party: name, postal address, tax scheme, identification and person. Within a direction, the customer and supplier bodies differ only in the wrapper type and the parameter name.

The present code knows that this is fragile. The summary on the public supplier method says to keep the two in step so both parties convert alike, and the one on the private supplier overload says to change both together. Those are instructions to a human, and nothing enforces them. If someone adds a field to the customer body and forgets the supplier, everything still compiles and one party of the same document quietly loses data.

The duplication also hurts reading. The rules about the tax scheme and about which identification wins are explained only beside the customer bodies; the public supplier body has the same statements with no explanation. On top of that, both supplier methods hold their result in a local called DeliveryCustomerParty, which is plainly the wrong word for a despatch supplier and makes me check twice which side I am looking at.

The unit that is really shared is the party, not its wrapper. Both local wrappers receive a BasePartyType, and both Ubl wrappers receive a Ubl.Irsaliye.Party. So I want one private method per direction that takes a party and returns a party, ToLocalParty and ToUblParty, and I want the four existing methods to shrink to creating their wrapper and filling its Party property from the matching conversion.

I considered having the supplier method wrap its party in a customer object and call the customer method. That avoids a new method, but it builds a throwaway wrapper and makes the supplier depend on the customer for no reason in the domain. A conversion that neither side owns is more honest, and it gives the explanatory comments a natural home.

I also considered a single conversion for both directions, and it does not fit. The two models use different types throughout, the Ubl ID spells its property SchemeID while the local one spells it schemeID, and the identifications go into an array in one model and a List in the other. Bridging that would need delegates or reflection, which is far more machinery than two straightforward methods. Two directions therefore stay as two bodies.

For naming, I leave the four existing names alone, because the public ones are what other code may call. The file elsewhere lets the parameter type pick the direction, but for the new private methods I prefer names that state the direction outright. A call such as ToUblParty(deliveryCustomerParty.Party) tells the reader what comes back without looking up the argument type.

Take a customer party whose identifications are, in order, MERSISNO, TCKN and VKN. Today FirstOrDefault picks the TCKN entry, and the result holds exactly one identification with that scheme and its text. With the shared conversion the same predicate runs on the same sequence, so the result is again the single TCKN entry. The supplier gets the identical answer for the same input, now because it runs the same statements and not because two copies happen to agree.

Take next a supplier party with a complete name and address, no PartyTaxScheme, no Person, and an identification list with only a MERSISNO entry. At present both null checks are skipped and vkn is null, so the tax scheme, person and identification on the result are never assigned. The new body keeps the three conditions as they are, so those properties are left at whatever default the model gives them.

The failure cases need equal care, since nobody asks for different exceptions. A wrapper whose Party is null throws NullReferenceException today when the initializer reads PartyName. Afterwards the null is passed along and the first read of party.PartyName throws the same type, one frame deeper. A missing PostalAddress or Country behaves likewise. A null PartyIdentification still reaches FirstOrDefault and gives ArgumentNullException. I deliberately add no guards, because that would change results under the cover of a restructuring.

Order matters a little too. The name and address are read before any optional part, then come tax scheme, identification and person. I keep that sequence in both conversions, so a party with several defects still fails on the same one first. Neither conversion writes to its input, so the remark that the caller's object is left as it was remains correct where it stands.

Several comments would become false and have to move with the code. The note on required properties now speaks of the party itself. The pleas to keep pairs in step go away, replaced by a statement that the supplier side shares the mapping. The description of the reverse direction now refers to ToLocalParty as its mirror. The header at the top of the file gains a sentence on the shared mapping, because that is the first thing a newcomer should learn here.

Callers are not affected. IrsaliyeDorlariaYanitService creates the helper and calls ReceiptAdvice, and ErsaliyeYanitDorlariaDocument creates it with no arguments; neither constructor nor method signature changes. The one assumption I lean on is that the wrappers declare their Party property with the same type that is assigned to it, BasePartyType or Ubl.Irsaliye.Party. The assignments make that very probable, and the compiler settles it at once.

A test should pin the equality that the restructuring is meant to guarantee: feed the same party through the customer and supplier methods in each direction and compare name, address, tax scheme name, identification and person. The MERSISNO, TCKN, VKN ordering is worth one case, a party without optional parts another, and a null Party a third that expects NullReferenceException. Such tests pass against the present code as well, which is exactly what makes them a useful check that nothing moves.

@@ -4,8 +4,8 @@
  * Ubl.Irsaliye.ReceiptAdvice from a local one. ReceiptAdvice does this through private overloads
  * that share names with the public methods but take local types, so the parameter type decides
  * which direction runs. Each method builds a fresh target and copies only selected fields, adding
- * optional parts only when their source is present. The class holds no fields, so calls need no
- * particular order.
+ * optional parts only when their source is present. Customer and supplier parties go through one
+ * shared party mapping per direction. The class holds no fields, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +16,54 @@
     public class IrsaliyeConvertHelper : IIrsaliyeConvertHelper
     {
         /// <summary>
-        /// Name, street, city, city subdivision and country name are copied without checks. Party,
-        /// PartyName, PostalAddress and Country on the input must therefore be non-null, or the
-        /// initializer throws NullReferenceException before any optional part is examined.
+        /// Wraps the converted party for the customer side; ToLocalParty holds the mapping and its
+        /// null rules.
         /// </summary>
         public DeliveryCustomerParty DeliveryCustomerParty(Ubl.Irsaliye.DeliveryCustomerParty deliveryCustomerParty)
         {
-            var DeliveryCustomerParty = new DeliveryCustomerParty()
-            {
-                Party = new BasePartyType()
-                {
-
-                    PartyName = new PartyName() { Name = deliveryCustomerParty.Party.PartyName.Name },
-                    PostalAddress = new BasePostalAddressType()
-                    {
-                        StreetName = deliveryCustomerParty.Party.PostalAddress.StreetName,
-                        CityName = deliveryCustomerParty.Party.PostalAddress.CityName,
-                        CitySubdivisionName = deliveryCustomerParty.Party.PostalAddress.CitySubdivisionName,
-                        Country = new Country() { Name = deliveryCustomerParty.Party.PostalAddress.Country.Name }
-                    },
-                }
+            return new DeliveryCustomerParty()
+            {
+                Party = ToLocalParty(deliveryCustomerParty.Party)
+            };
+        }
+        /// <summary>
+        /// The one Ubl-to-local party mapping, used for customer and supplier alike. Name, street,
+        /// city, city subdivision and country name are copied without checks. The party, its
+        /// PartyName, PostalAddress and Country must therefore be non-null, or the initializer
+        /// throws NullReferenceException before any optional part is examined.
+        /// </summary>
+        BasePartyType ToLocalParty(Ubl.Irsaliye.Party party)
+        {
+            var localParty = new BasePartyType()
+            {
+                PartyName = new PartyName() { Name = party.PartyName.Name },
+                PostalAddress = new BasePostalAddressType()
+                {
+                    StreetName = party.PostalAddress.StreetName,
+                    CityName = party.PostalAddress.CityName,
+                    CitySubdivisionName = party.PostalAddress.CitySubdivisionName,
+                    Country = new Country() { Name = party.PostalAddress.Country.Name }
+                },
             };
             // The tax scheme is carried over only as its Name, and only when both the wrapper and
             // its TaxScheme exist; otherwise the target's PartyTaxScheme keeps its default.
-            if (deliveryCustomerParty.Party.PartyTaxScheme != null && deliveryCustomerParty.Party.PartyTaxScheme.TaxScheme != null)
-            {
-                DeliveryCustomerParty.Party.PartyTaxScheme = new PartyTaxScheme()
-                {
-                    TaxScheme = new TaxScheme() { Name = deliveryCustomerParty.Party.PartyTaxScheme.TaxScheme.Name }
+            if (party.PartyTaxScheme != null && party.PartyTaxScheme.TaxScheme != null)
+            {
+                localParty.PartyTaxScheme = new PartyTaxScheme()
+                {
+                    TaxScheme = new TaxScheme() { Name = party.PartyTaxScheme.TaxScheme.Name }
                 };
             }
             // Takes the first identification, in list order, whose scheme is VKN or TCKN; for
             // example, identifications [MERSISNO, TCKN, VKN] yield only the TCKN entry.
             // PartyIdentification must be non-null, and every element checked before the match
             // needs a non-null ID.
-            var vkn = deliveryCustomerParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.SchemeID == "VKN" || x.ID.SchemeID == "TCKN");
+            var vkn = party.PartyIdentification.FirstOrDefault(x => x.ID.SchemeID == "VKN" || x.ID.SchemeID == "TCKN");
             if (vkn != null)
             {
                 // The target gets exactly one identification holding scheme and text, and every
                 // other scheme is dropped; with no match, the property is left unassigned.
-                DeliveryCustomerParty.Party.PartyIdentification = new[]
+                localParty.PartyIdentification = new[]
                 {
                      new PartyIdentification(){
                           ID = new ID() { schemeID = vkn.ID.SchemeID, Text = vkn.ID.Text }
@@ -63,64 +71,27 @@
                 };
             }
             // Only first and family names are copied from the person.
-            if (deliveryCustomerParty.Party.Person != null)
-            {
-                DeliveryCustomerParty.Party.Person = new Person()
-                {
-                    FirstName = deliveryCustomerParty.Party.Person.FirstName,
-                    FamilyName = deliveryCustomerParty.Party.Person.FamilyName,
+            if (party.Person != null)
+            {
+                localParty.Person = new Person()
+                {
+                    FirstName = party.Person.FirstName,
+                    FamilyName = party.Person.FamilyName,
                 };
             }
             // Only reads the input, so the caller's object is left as it was.
-            return DeliveryCustomerParty;
-        }
-        /// <summary>
-        /// Applies the same mapping as the public DeliveryCustomerParty to the supplier side, with
-        /// the same null rules; keep the two in step so both parties convert alike.
+            return localParty;
+        }
+        /// <summary>
+        /// Wraps the converted party for the supplier side; it shares ToLocalParty with the public
+        /// DeliveryCustomerParty, so both parties convert alike.
         /// </summary>
         public DespatchSupplierParty DespatchSupplierParty(Ubl.Irsaliye.DespatchSupplierParty despatchSupplierParty)
         {
-            var DeliveryCustomerParty = new DespatchSupplierParty()
-            {
-                Party = new BasePartyType()
-                {
-
-                    PartyName = new PartyName() { Name = despatchSupplierParty.Party.PartyName.Name },
-                    PostalAddress = new BasePostalAddressType()
-                    {
-                        StreetName = despatchSupplierParty.Party.PostalAddress.StreetName,
-                        CityName = despatchSupplierParty.Party.PostalAddress.CityName,
-                        CitySubdivisionName = despatchSupplierParty.Party.PostalAddress.CitySubdivisionName,
-                        Country = new Country() { Name = despatchSupplierParty.Party.PostalAddress.Country.Name }
-                    },
-                }
-            };
-            if (despatchSupplierParty.Party.PartyTaxScheme != null && despatchSupplierParty.Party.PartyTaxScheme.TaxScheme != null)
-            {
-                DeliveryCustomerParty.Party.PartyTaxScheme = new PartyTaxScheme()
-                {
-                    TaxScheme = new TaxScheme() { Name = despatchSupplierParty.Party.PartyTaxScheme.TaxScheme.Name }
-                };
-            }
-            var vkn = despatchSupplierParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.SchemeID == "VKN" || x.ID.SchemeID == "TCKN");
-            if (vkn != null)
-            {
-                DeliveryCustomerParty.Party.PartyIdentification = new[]
-                {
-                     new PartyIdentification(){
-                          ID = new ID() { schemeID = vkn.ID.SchemeID, Text = vkn.ID.Text }
-                      }
-                };
-            }
-            if (despatchSupplierParty.Party.Person != null)
-            {
-                DeliveryCustomerParty.Party.Person = new Person()
-                {
-                    FirstName = despatchSupplierParty.Party.Person.FirstName,
-                    FamilyName = despatchSupplierParty.Party.Person.FamilyName,
-                };
-            }
-            return DeliveryCustomerParty;
+            return new DespatchSupplierParty()
+            {
+                Party = ToLocalParty(despatchSupplierParty.Party)
+            };
         }
         /// <summary>
         /// Name is always assigned, even when it is null.
@@ -241,101 +212,73 @@
             return list;
         }
         /// <summary>
-        /// Mirrors the public DeliveryCustomerParty in the opposite direction, with the same fields
-        /// and the same null preconditions, but builds Ubl.Irsaliye types and holds
-        /// PartyIdentification in a List instead of an array.
+        /// Wraps the converted party for the customer side of the Ubl document; ToUblParty holds
+        /// the mapping.
         /// </summary>
         Ubl.Irsaliye.DeliveryCustomerParty DeliveryCustomerParty(DeliveryCustomerParty deliveryCustomerParty)
         {
-            var DeliveryCustomerParty = new Ubl.Irsaliye.DeliveryCustomerParty()
-            {
-                Party = new Ubl.Irsaliye.Party()
-                {
-
-                    PartyName = new Ubl.Irsaliye.PartyName() { Name = deliveryCustomerParty.Party.PartyName.Name },
-                    PostalAddress = new Ubl.Irsaliye.PostalAddress()
-                    {
-                        StreetName = deliveryCustomerParty.Party.PostalAddress.StreetName,
-                        CityName = deliveryCustomerParty.Party.PostalAddress.CityName,
-                        CitySubdivisionName = deliveryCustomerParty.Party.PostalAddress.CitySubdivisionName,
-                        Country = new Ubl.Irsaliye.Country() { Name = deliveryCustomerParty.Party.PostalAddress.Country.Name }
-                    },
-                }
-            };
-            if (deliveryCustomerParty.Party.PartyTaxScheme != null && deliveryCustomerParty.Party.PartyTaxScheme.TaxScheme != null)
-            {
-                DeliveryCustomerParty.Party.PartyTaxScheme = new Ubl.Irsaliye.PartyTaxScheme()
-                {
-                    TaxScheme = new Ubl.Irsaliye.TaxScheme() { Name = deliveryCustomerParty.Party.PartyTaxScheme.TaxScheme.Name }
+            return new Ubl.Irsaliye.DeliveryCustomerParty()
+            {
+                Party = ToUblParty(deliveryCustomerParty.Party)
+            };
+        }
+        /// <summary>
+        /// The one local-to-Ubl party mapping, used for customer and supplier alike. Mirrors
+        /// ToLocalParty in the opposite direction, with the same fields and the same null
+        /// preconditions, but builds Ubl.Irsaliye types and holds PartyIdentification in a List
+        /// instead of an array.
+        /// </summary>
+        Ubl.Irsaliye.Party ToUblParty(BasePartyType party)
+        {
+            var ublParty = new Ubl.Irsaliye.Party()
+            {
+                PartyName = new Ubl.Irsaliye.PartyName() { Name = party.PartyName.Name },
+                PostalAddress = new Ubl.Irsaliye.PostalAddress()
+                {
+                    StreetName = party.PostalAddress.StreetName,
+                    CityName = party.PostalAddress.CityName,
+                    CitySubdivisionName = party.PostalAddress.CitySubdivisionName,
+                    Country = new Ubl.Irsaliye.Country() { Name = party.PostalAddress.Country.Name }
+                },
+            };
+            if (party.PartyTaxScheme != null && party.PartyTaxScheme.TaxScheme != null)
+            {
+                ublParty.PartyTaxScheme = new Ubl.Irsaliye.PartyTaxScheme()
+                {
+                    TaxScheme = new Ubl.Irsaliye.TaxScheme() { Name = party.PartyTaxScheme.TaxScheme.Name }
                 };
             }
             // Matching uses the local model's lowercase schemeID; as in the other direction, only
             // the first VKN or TCKN entry survives.
-            var vkn = deliveryCustomerParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.schemeID == "VKN" || x.ID.schemeID == "TCKN");
+            var vkn = party.PartyIdentification.FirstOrDefault(x => x.ID.schemeID == "VKN" || x.ID.schemeID == "TCKN");
             if (vkn != null)
             {
-                DeliveryCustomerParty.Party.PartyIdentification = new List<Ubl.Irsaliye.PartyIdentification>() {
+                ublParty.PartyIdentification = new List<Ubl.Irsaliye.PartyIdentification>() {
                      new Ubl.Irsaliye.PartyIdentification(){
                           ID = new Ubl.Irsaliye.ID() { SchemeID = vkn.ID.schemeID, Text = vkn.ID.Text }
                       }
                 };
             }
-            if (deliveryCustomerParty.Party.Person != null)
-            {
-                DeliveryCustomerParty.Party.Person = new Ubl.Irsaliye.Person()
-                {
-                    FirstName = deliveryCustomerParty.Party.Person.FirstName,
-                    FamilyName = deliveryCustomerParty.Party.Person.FamilyName,
-                };
-            }
-            return DeliveryCustomerParty;
-        }
-        /// <summary>
-        /// Supplier-side twin of the method above, reached from ReceiptAdvice through
-        /// receiptAdvice.DespatchSupplierParty; change both together.
+            if (party.Person != null)
+            {
+                ublParty.Person = new Ubl.Irsaliye.Person()
+                {
+                    FirstName = party.Person.FirstName,
+                    FamilyName = party.Person.FamilyName,
+                };
+            }
+            return ublParty;
+        }
+        /// <summary>
+        /// Supplier-side counterpart of the private DeliveryCustomerParty, reached from
+        /// ReceiptAdvice through receiptAdvice.DespatchSupplierParty; both share ToUblParty.
         /// </summary>
         Ubl.Irsaliye.DespatchSupplierParty DespatchSupplierParty(DespatchSupplierParty despatchSupplierParty)
         {
-            var DeliveryCustomerParty = new Ubl.Irsaliye.DespatchSupplierParty()
-            {
-                Party = new Ubl.Irsaliye.Party()
-                {
-
-                    PartyName = new Ubl.Irsaliye.PartyName() { Name = despatchSupplierParty.Party.PartyName.Name },
-                    PostalAddress = new Ubl.Irsaliye.PostalAddress()
-                    {
-                        StreetName = despatchSupplierParty.Party.PostalAddress.StreetName,
-                        CityName = despatchSupplierParty.Party.PostalAddress.CityName,
-                        CitySubdivisionName = despatchSupplierParty.Party.PostalAddress.CitySubdivisionName,
-                        Country = new Ubl.Irsaliye.Country() { Name = despatchSupplierParty.Party.PostalAddress.Country.Name }
-                    },
-                }
-            };
-            if (despatchSupplierParty.Party.PartyTaxScheme != null && despatchSupplierParty.Party.PartyTaxScheme.TaxScheme != null)
-            {
-                DeliveryCustomerParty.Party.PartyTaxScheme = new Ubl.Irsaliye.PartyTaxScheme()
-                {
-                    TaxScheme = new Ubl.Irsaliye.TaxScheme() { Name = despatchSupplierParty.Party.PartyTaxScheme.TaxScheme.Name }
-                };
-            }
-            var vkn = despatchSupplierParty.Party.PartyIdentification.FirstOrDefault(x => x.ID.schemeID == "VKN" || x.ID.schemeID == "TCKN");
-            if (vkn != null)
-            {
-                DeliveryCustomerParty.Party.PartyIdentification = new List<Ubl.Irsaliye.PartyIdentification>() {
-                     new Ubl.Irsaliye.PartyIdentification(){
-                          ID = new Ubl.Irsaliye.ID() { SchemeID = vkn.ID.schemeID, Text = vkn.ID.Text }
-                      }
-                };
-            }
-            if (despatchSupplierParty.Party.Person != null)
-            {
-                DeliveryCustomerParty.Party.Person = new Ubl.Irsaliye.Person()
-                {
-                    FirstName = despatchSupplierParty.Party.Person.FirstName,
-                    FamilyName = despatchSupplierParty.Party.Person.FamilyName,
-                };
-            }
-            return DeliveryCustomerParty;
+            return new Ubl.Irsaliye.DespatchSupplierParty()
+            {
+                Party = ToUblParty(despatchSupplierParty.Party)
+            };
         }
         /// <summary>
         /// Never returns null: a null source yields an empty reference, so the document always
